When an event asks who should treat a member of the player's own family, the family tab can offer that same member as the healer. Anyone who meets the age, status and skill checks is listed, and nothing compares them with the patient. The patient should no longer appear among the family choices, whichever of the two family lists they belong to. When the patient belongs to another household, every eligible family member must still be offered. The doctor tab, the city used for doctors and the existing eligibility checks stay as they are.

The panel works out who the patient is when it is enabled, and separately decides which family members may be offered as healers. Those two pieces of knowledge never meet. The loop over Member_now tests field 6 against Mainload.OldFenjie[0], field 15 against "0" and the seventh part of field 4 against "2". The loop over Member_qu does the same with fields 5, 11 and 2. Neither condition mentions the patient, so a patient who satisfies the three checks gets a button like anyone else and can be chosen to treat themselves.

The data needed to prevent this is nearly all there. OnEnableData already stores the patient's position in MemberIndex_Beizhiliao, and in the two branches for the player's own people that position directly indexes Member_now or Member_qu to find the residence. So it is the same kind of index as the loop variable i, and the comparison can be made on plain integers without going back to the event text or matching names.

What is missing is which list the position refers to. The index alone is ambiguous, because it can count within Member_now, within Member_qu, or within the members of another household. Comparing only the number would remove the patient but also remove an unrelated person who happens to sit at the same position in a different list. I therefore want a second field beside the index that records the class: 0 for Member_now, 1 for Member_qu and -1 when the patient is not one of the player's own people.

Those numbers are not arbitrary. The event text already uses 0 and 1 in its second value to choose between the two own lists, and the branches of OnEnableData test for exactly these. Reusing them keeps one convention in the panel. For another household the second value is also a number passed to Get_Memberindex, but there it must not be taken as an own class, which is why I set the class explicitly inside the branches and do not copy the second value across unconditionally.

Take an event whose second part is "-1@0@M7", and suppose Get_Memberindex returns 4. At present MemberIndex_Beizhiliao becomes 4, the city is looked up through Member_now[4], and when the family tab reaches i = 4 it creates a button if the three checks pass. With the new rule the class is 0 as well as the index being 4, so IsBeizhiliao(0, 4) is true and the button for Member_now[4] is never instantiated. In the other loop IsBeizhiliao(1, 4) is false, so Member_qu[4] is judged on the existing checks alone.

Now take "2@0@M7", again with 4 as the returned index. This patient belongs to household 2, and position 4 has nothing to do with the player's own lists. Today Member_now[4] is offered if eligible, and that is right. With the new rule the class stays at -1, so neither loop matches and Member_now[4] is still offered. This is the case that an index-only comparison would get wrong, and it would do so quietly, because the player would simply see one healer fewer.

The class has to be reset on every activation. The panel's fields survive being hidden and shown again, and the three branches do not cover every conceivable value. If an activation matched no branch, a class left from an earlier event would go on hiding somebody who is not the patient. Setting it to -1 before the branches run means that the household case and the unmatched case both end up with nobody hidden, and only the two own-member branches have to say otherwise.

Since each branch now settles both an index and a class from the same three values, I also want those values unpacked once into a local array. The present lines repeat the chain of Split calls in every condition and every argument taken from the event text, which makes it hard to see that the second value is what decides the class. The tests stay string comparisons against "-1", "0" and "1", and the first value is still parsed before it is compared with 0, so each event text goes down the same branch as before with the same arguments and the same city lookup.

CityID deserves particular care because Event_20_PanelF reads it from this component to find the chosen doctor in Doctor_now. It remains a public field with the same meaning, and it is computed from the same records. EventIndex is set from outside the panel too, and nothing here touches it.

I considered filtering later, by refusing the patient once their button has been clicked. That would leave a choice on screen that can never be accepted, and it would need some message to explain the refusal. Leaving the person out of the list is clearer, and it sits next to the other rules that decide who is shown. I also considered leaning on the status field that must be "0", in case a patient carries some other value there, but these lines do not establish such a link, so an explicit identity check is safer.

One consequence is that the family tab may be empty when the patient was the only eligible person. I think that is the honest answer: nobody in the family can treat them, and the doctor tab is still available. An empty list is already possible today when nobody passes the checks, so this is not a new state for the panel. The remaining buttons keep their list index as their name, so leaving one out does not shift which member another button stands for.

A test should pin down four situations: a patient from Member_now who passes all three checks is absent while the other eligible members remain; the same for Member_qu; a patient at the same index in another household hides nobody; and opening the panel for an own patient and then for a household patient brings the first person back. It is also worth confirming in the running game that the grid closes up over the omitted member, which it probably does because positions follow a count of placed buttons.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick who will treat a member during an event, either a doctor from a city's
- * doctor list or an eligible family member. OnEnable reads the event at the head of
- * Mainload.Event_now to find the member being treated and their city, then shows the doctor tab.
+ * doctor list or an eligible family member other than the one being treated. OnEnable reads the
+ * event at the head of Mainload.Event_now to find the member being treated and their city, then
+ * shows the doctor tab.
  * Both tabs rebuild a five-column button grid in the AllMember scroll view. Clicked buttons call
  * back into SelectMemberA (doctor, which costs coins) or SelectMember (member). Either call hands
  * the choice to PanelF through its public fields, activates PanelF and hides PanelA and this
@@ -34,6 +35,12 @@
     private int MemberIndex_Beizhiliao;
 
     /// <summary>
+    /// The list MemberIndex_Beizhiliao counts in: 0 for Member_now, 1 for Member_qu, and -1 when the
+    /// member being treated is not one of the player's own.
+    /// </summary>
+    private int MemberClass_Beizhiliao = -1;
+
+    /// <summary>
     /// Prefabs are loaded in Awake because Unity runs OnEnable before Start on the first
     /// activation, and OnEnableShow already instantiates them.
     /// </summary>
@@ -91,31 +98,42 @@
     /// Field 1 of the current event is split on '|', and its second part is split on '@' into three
     /// values. The first value picks the branch: a value of 0 or more indexes ShiJia_Now, and -1
     /// means the player's own member, with the second value choosing Member_now (0) or Member_qu
-    /// (1). The third value is passed through to Get_Memberindex in every branch.
+    /// (1). The third value is passed through to Get_Memberindex in every branch. The two branches
+    /// for the player's own members also record the class, so that the family tab can leave the
+    /// member being treated out of its list.
     /// </summary>
     private void OnEnableData()
     {
         // The cost is reset so an earlier doctor choice does not carry over; SelectMemberA sets it
         // again.
         CoinsNum = 0;
-        if (int.Parse(Mainload.Event_now[0][1].Split('|')[1].Split('@')[0]) >= 0)
+        // Nobody is left out of the family tab unless a branch below finds an own member. The reset
+        // also drops the class of the previous activation.
+        MemberClass_Beizhiliao = -1;
+
+        string[] BeizhiliaoData = Mainload.Event_now[0][1].Split('|')[1].Split('@');
+        if (int.Parse(BeizhiliaoData[0]) >= 0)
         {
             //这个人是行动成员
-            MemberIndex_Beizhiliao = FormulaData.Get_Memberindex(int.Parse(Mainload.Event_now[0][1].Split('|')[1].Split('@')[0]), int.Parse(Mainload.Event_now[0][1].Split('|')[1].Split('@')[1]), Mainload.Event_now[0][1].Split('|')[1].Split('@')[2]);
+            // This index counts within another household, so the class stays -1 and the index is
+            // never compared with the player's own lists.
+            MemberIndex_Beizhiliao = FormulaData.Get_Memberindex(int.Parse(BeizhiliaoData[0]), int.Parse(BeizhiliaoData[1]), BeizhiliaoData[2]);
             // Here the city comes from field 5 of the household record, taken before its first
             // '|'.
-            CityID = int.Parse(Mainload.ShiJia_Now[int.Parse(Mainload.Event_now[0][1].Split('|')[1].Split('@')[0])][5].Split('|')[0]);
-        }
-        else if (Mainload.Event_now[0][1].Split('|')[1].Split('@')[0] == "-1" && Mainload.Event_now[0][1].Split('|')[1].Split('@')[1] == "0")
+            CityID = int.Parse(Mainload.ShiJia_Now[int.Parse(BeizhiliaoData[0])][5].Split('|')[0]);
+        }
+        else if (BeizhiliaoData[0] == "-1" && BeizhiliaoData[1] == "0")
         {
             //这个人是交易监官
-            MemberIndex_Beizhiliao = FormulaData.Get_Memberindex(-1, 0, Mainload.Event_now[0][1].Split('|')[1].Split('@')[2]);
+            MemberClass_Beizhiliao = 0;
+            MemberIndex_Beizhiliao = FormulaData.Get_Memberindex(-1, 0, BeizhiliaoData[2]);
             //初始化城市ID
             CityID = int.Parse(Mainload.Fudi_now[int.Parse(Mainload.Member_now[MemberIndex_Beizhiliao][3].Split('|')[0])][0].Split('|')[0]);
         }
-        else if (Mainload.Event_now[0][1].Split('|')[1].Split('@')[0] == "-1" && Mainload.Event_now[0][1].Split('|')[1].Split('@')[1] == "1")
-        {
-            MemberIndex_Beizhiliao = FormulaData.Get_Memberindex(-1, 1, Mainload.Event_now[0][1].Split('|')[1].Split('@')[2]);
+        else if (BeizhiliaoData[0] == "-1" && BeizhiliaoData[1] == "1")
+        {
+            MemberClass_Beizhiliao = 1;
+            MemberIndex_Beizhiliao = FormulaData.Get_Memberindex(-1, 1, BeizhiliaoData[2]);
 
             // Same lookup for Member_qu, except the residence is in field 4.
             CityID = int.Parse(Mainload.Fudi_now[int.Parse(Mainload.Member_qu[MemberIndex_Beizhiliao][4].Split('|')[0])][0].Split('|')[0]);
@@ -197,7 +215,8 @@
                 //判定是否可以显示出来
                 if (int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[0] 
                     && Mainload.Member_now[i][15] == "0" 
-                    && Mainload.Member_now[i][4].Split('|')[6] == "2")
+                    && Mainload.Member_now[i][4].Split('|')[6] == "2"
+                    && !IsBeizhiliao(0, i))
                 {
                     GameObject perBT = Instantiate(PerMemberA);
                     perBT.name = i.ToString();
@@ -218,7 +237,8 @@
                 //判定是否可以显示出来
                 if (int.Parse(Mainload.Member_qu[i][5]) >= Mainload.OldFenjie[0]  
                     && Mainload.Member_qu[i][11] == "0" 
-                    && Mainload.Member_qu[i][2].Split('|')[6] == "2")
+                    && Mainload.Member_qu[i][2].Split('|')[6] == "2"
+                    && !IsBeizhiliao(1, i))
                 {
                     GameObject perBT = Instantiate(PerMemberA);
                     perBT.name = i.ToString();
@@ -234,6 +254,16 @@
             transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60+115*Mathf.CeilToInt(Num/5f));
 
         }
+    }
+
+    /// <summary>
+    /// True when the given entry is the member being treated, who cannot be their own healer.
+    /// MemberClass is 0 for Member_now and 1 for Member_qu. Both values are compared because the
+    /// same index can belong to a different person in each list.
+    /// </summary>
+    private bool IsBeizhiliao(int MemberClass, int MemberIndex)
+    {
+        return MemberClass == MemberClass_Beizhiliao && MemberIndex == MemberIndex_Beizhiliao;
     }
 
     //选定了医官
